Top-level text elements lose part of their formatting when they are rendered as running text. In line-by-line mode each paragraph gets the horizontal alignment and background colour from the element's format, but the single paragraph built for running text gets neither, so a centred or shaded heading comes out plain. Running text with no parent should honour both settings. Where the format sets no alignment or no background, the paragraph must keep what the template's style gives it, as today. Line-by-line output and text nested in a parent must not change.

The text renderer works in one of two modes. When the document asks for one line per text element and the element is a line, every line becomes its own Paragraph. Otherwise the lines become runs, and an element without a parent has those runs gathered into one new paragraph at the end of the last section's body.

The two modes disagree about formatting. The line branch sets ParagraphFormat.Alignment from the format, and sets Shading.BackgroundPatternColor from Format.BackColor. The running-text branch creates its paragraph with new(m_doc), adds the runs and appends it. Nothing in between reads HorizontalAlignment or BackColor, so whatever the author set there never reaches the paragraph. The font call on each run receives the format and may use the background colour for the characters, which I would have to check, but it only gets run.Font and so cannot align a paragraph.

Take a top-level element in running-text mode with the text lines "Total" and "Due", HAlign.center and a yellow BackColor. Today the result is one paragraph holding the run "Total" plus ControlChar.LineBreak and the run "Due". Its alignment and paragraph shading are whatever the style supplies. After the change the two runs are the same, but the paragraph has ParagraphAlignment.Center and a yellow background pattern. The line break does not disturb this, because both visual lines belong to the same centred paragraph.

The tempting shortcut is to build both kinds of paragraph with the same formatting code. That would be wrong for elements that set nothing. TSFormatAlignToParagraphAlign turns HAlign.none into Left, and the line branch writes that value explicitly. Running text today writes no alignment at all, so if the template's paragraph style is justified or centred, the text follows it. Sharing the unconditional assignment would force such text to the left.

So the running-text paragraph sets its alignment only when HorizontalAlignment differs from HAlign.none, and its shading only when BackColor is not empty. With the same two lines of text, HAlign.none and an empty colour, the present code leaves ParagraphFormat alone, and so does the new code. If the template style centres its paragraphs, the text stays centred before and after.

The same care applies in the other direction. I do not want to make the line branch conditional, although that would look more uniform. Line paragraphs with HAlign.none are explicitly Left today, and existing documents may depend on that. The line branch therefore keeps assigning both properties every time, and the comments say that the two modes treat unset values differently on purpose.

The cell rule also has to survive. In line mode a parent CellElement with an alignment other than none wins over the element itself; in every other case the element's own value counts. I put that choice into a small method of its own, since the nested conditional inside an object initializer is hard to read. Running text does not need the rule, because its paragraph is only created when ParentElement is null.

That leads to nested running text. With a parent, the runs are only collected, their line ends use Environment.NewLine, and no paragraph is created here. The parent probably takes the runs and builds its own paragraphs, so alignment and background are its business. I leave that path alone; the new formatting happens only inside the check for a missing parent.

For structure, I prefer separate methods for creating a line paragraph and a running-text paragraph over one method with a mode flag. The two differ in how they treat unset values and in where the runs come from, so a flag would split the method in half anyway. What they truly share is creating a run in the element's font and appending a paragraph to the last section, and each of those becomes one method called by both branches.

RendererFactory keeps one TextElementRenderer and hands it out again, so the same instance serves many elements. The new methods must not remember anything between calls. They read everything from the TextElement passed in, apart from m_doc and the collected m_nodes that the renderer already holds. The constructor keeps its signature, so the factory is unaffected.

Reading the line alignment through textElement.Format instead of element.Format changes nothing, since both variables refer to the same object and Format is presumably the same property on it. The running branch does gain a direct read of the format's properties. An element with no format at all could fail there, though the font call already receives the same Format and probably needs it too. That is worth checking, but I would not add special handling on a guess.

One consequence deserves to be stated. The mapping sends every value other than center, left and right to Left. If an element carries some further alignment value, running text now becomes explicitly Left, as it already does in line mode. Only none is treated as "not set". An explicit HAlign.left likewise overrides a centred style now, which is what a format that says left should do. I note on the mapping that callers who want to keep the style have to check for none themselves.

What GetNodes delivers for a top-level running-text element remains the list of runs, because the paragraph is appended to the body and never put into m_nodes. Moving the creation of the paragraph into a method does not alter that: the runs are still added to it in the order they were collected, and the finished paragraph still goes to the end of the last section's body.

A test should render a top-level element as running text with center and a colour, then check the last paragraph's alignment, its background pattern colour and its run texts. A second should use none and an empty colour on a document whose Normal style is centred, and expect the paragraph to remain centred. A third should cover line mode: none gives Left, and a line inside a right-aligned cell gives Right even if the element says center. A nested running-text element should still leave the body untouched and return only runs.

@@ -5,6 +5,8 @@
  * RendererTools returns. It then replaces the target's sections with that result.
  * TextElementRenderer turns one TextElement into paragraphs or runs. Elements with no parent are
  * appended to the last section's body at once, while nested ones are only collected for GetNodes.
+ * Every paragraph it creates takes alignment and background from the element's format; running
+ * text leaves both to the paragraph style where the format does not set them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,31 +99,19 @@
                 text = new[] { string.Empty };
             }
 
-            // Alignment comes from a parent CellElement when that cell sets one other than none;
-            // otherwise it comes from the element's own format.
+            // Line mode makes one paragraph per line; otherwise the lines become runs of one
+            // running text.
             if (textElement.Doc.OneLinePerTextElement && textElement.IsLine)
             {
                 foreach (string txt in text)
                 {
-                    Paragraph paragraph = new(m_doc)
-                    {
-                        ParagraphFormat = {
-                                Alignment = textElement.ParentElement is CellElement && textElement.ParentElement.Format.HorizontalAlignment != HAlign.none
-                                       ? TSFormatAlignToParagraphAlign(textElement.ParentElement.Format.HorizontalAlignment)
-                                       : TSFormatAlignToParagraphAlign(element.Format.HorizontalAlignment)}
-                    };
-                    Run run = new(m_doc, txt);
-                    RendererFactory.FontToAsposeWordFont(run.Font, textElement.Format, textElement.Doc);
-                    paragraph.Runs.Add(run);
-
-                    // Vorbelegungen
-                    paragraph.ParagraphFormat.Shading.BackgroundPatternColor = textElement.Format.BackColor;
+                    Paragraph paragraph = CreateLineParagraph(textElement, txt);
 
                     // Top-level paragraphs go into the body of the last section, so the document
                     // needs at least one section; nested ones stay only in m_nodes.
                     if (textElement.ParentElement == null)
                     {
-                        m_doc.Sections[m_doc.Sections.Count - 1].Body.GetChildNodes(NodeType.Any, false).Add(paragraph);
+                        AppendToLastSection(paragraph);
                     }
 
                     m_nodes.Add(paragraph);
@@ -141,8 +131,7 @@
                         mytxt = mytxt + (textElement.ParentElement == null ? ControlChar.LineBreak : Environment.NewLine);
                     }
 
-                    Run run = new(m_doc, mytxt);
-                    RendererFactory.FontToAsposeWordFont(run.Font, textElement.Format, textElement.Doc);
+                    Run run = CreateRun(textElement, mytxt);
                     cnt++;
                     m_nodes.Add(run);
                 }
@@ -151,13 +140,7 @@
                 // appended to the last section's body.
                 if (textElement.ParentElement == null)
                 {
-                    Paragraph paragraph = new(m_doc);
-                    foreach (Node node in m_nodes)
-                    {
-                        paragraph.GetChildNodes(NodeType.Any, false).Add(node);
-                    }
-
-                    m_doc.Sections[m_doc.Sections.Count - 1].Body.GetChildNodes(NodeType.Any, false).Add(paragraph);
+                    AppendToLastSection(CreateRunningTextParagraph(textElement));
                 }
             }
         }
@@ -169,7 +152,8 @@
 
         /// <summary>
         /// Center, left and right map directly, and every other HAlign value, none included, falls
-        /// back to Left.
+        /// back to Left. A caller that wants none to keep the alignment of the paragraph style has
+        /// to check for it first.
         /// </summary>
         private ParagraphAlignment TSFormatAlignToParagraphAlign(HAlign tsFormatAlign)
         {
@@ -181,5 +165,76 @@
                 _ => ParagraphAlignment.Left
             };
         }
+
+        /// <summary>
+        /// Creates a run with the given text in the font of the element.
+        /// </summary>
+        private Run CreateRun(TextElement textElement, string text)
+        {
+            Run run = new(m_doc, text);
+            RendererFactory.FontToAsposeWordFont(run.Font, textElement.Format, textElement.Doc);
+            return run;
+        }
+
+        /// <summary>
+        /// Creates the paragraph for a single line in line mode. Alignment and background are always
+        /// assigned here, so an alignment of none ends up as Left.
+        /// </summary>
+        private Paragraph CreateLineParagraph(TextElement textElement, string line)
+        {
+            Paragraph paragraph = new(m_doc);
+            paragraph.ParagraphFormat.Alignment = TSFormatAlignToParagraphAlign(GetLineAlignment(textElement));
+            paragraph.ParagraphFormat.Shading.BackgroundPatternColor = textElement.Format.BackColor;
+            paragraph.Runs.Add(CreateRun(textElement, line));
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Gathers the collected runs of a top-level element into one paragraph. Unlike in line mode,
+        /// an alignment of none and an empty background are not assigned, so the paragraph style of
+        /// the template stays in effect.
+        /// </summary>
+        private Paragraph CreateRunningTextParagraph(TextElement textElement)
+        {
+            Paragraph paragraph = new(m_doc);
+            if (textElement.Format.HorizontalAlignment != HAlign.none)
+            {
+                paragraph.ParagraphFormat.Alignment = TSFormatAlignToParagraphAlign(textElement.Format.HorizontalAlignment);
+            }
+
+            if (!textElement.Format.BackColor.IsEmpty)
+            {
+                paragraph.ParagraphFormat.Shading.BackgroundPatternColor = textElement.Format.BackColor;
+            }
+
+            foreach (Node node in m_nodes)
+            {
+                paragraph.GetChildNodes(NodeType.Any, false).Add(node);
+            }
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Alignment comes from a parent CellElement when that cell sets one other than none;
+        /// otherwise it comes from the element's own format.
+        /// </summary>
+        private HAlign GetLineAlignment(TextElement textElement)
+        {
+            bool cellSetsAlignment = textElement.ParentElement is CellElement
+                && textElement.ParentElement.Format.HorizontalAlignment != HAlign.none;
+
+            return cellSetsAlignment
+                ? textElement.ParentElement.Format.HorizontalAlignment
+                : textElement.Format.HorizontalAlignment;
+        }
+
+        /// <summary>
+        /// Appends the paragraph to the body of the last section; the document needs at least one.
+        /// </summary>
+        private void AppendToLastSection(Paragraph paragraph)
+        {
+            m_doc.Sections[m_doc.Sections.Count - 1].Body.GetChildNodes(NodeType.Any, false).Add(paragraph);
+        }
     }
 }
